Several sort and filter helpers hide problems. An unrecognised filter or sort type yields an empty label, an unrecognised filter adds no item types, and an unrecognised card or guild member sort quietly falls back to grade or nickname order. Cards that lack ability or factor data compare as equal with everything. The player sees a blank entry or an odd order, and nothing says why. Each such situation should leave a readable trace warning that names the helper and the cause, without flooding the output during a sort. Results must stay as they are.

The helpers here share one habit: when they meet something they do not know, they pick a harmless answer and say nothing. The two label lookups drop out of their switch and return string.Empty. The filter conversion leaves its switch without touching the list. The member comparer leaves both keys as they are, and the card comparer compares initial grade. Each answer is reasonable as a fallback, but none can be told apart from a correct result by whoever is looking at the screen.

The need is therefore for evidence and not for different behaviour. Callers depend on these results: the guild member frame sets the two static fields and passes SortNetMember straight to a list sort, and several inventory screens compare the text from GetSortString with the current popup value. Throwing on an unknown value would turn a cosmetic fault into a broken screen. I keep every return value and add a warning beside it.

The card comparer has the most damaging silence. When either card, its m_AbilityData or its m_CardFactor is null, it returns 0. Take two complete cards whose keys differ, and a third whose factor is null. The third compares as equal to both, while the first two do not compare as equal to each other. A sort given such answers can leave complete cards in the wrong relative order, so a single bad card may disturb its neighbours as well as itself.

I am tempted to make that ordering consistent by sending incomplete cards to the end, but that changes what players see and is a separate decision. The warning comes first, because it shows whether such cards reach the comparer at all. Inside the guard I check both arguments, since either one may be the cause, and then return 0 exactly as before.

For the missing data I want the message to say which part is absent. A null card is reported as such and the check stops there, because nothing further can be read from it. For a non-null card, ability data and factor are checked independently, so a card lacking both produces two warnings instead of hiding the second fault behind the first. The sort type goes in too, since it tells the reader which choice was active.

It would be handy to include something that identifies the card, such as its m_InitGrade. I leave that out deliberately. The present guard returns before reading anything beyond the two references it tests, and if that grade happens to be computed from the ability data, reading it on an incomplete card could throw. Diagnostics must not introduce a failure on the very path they describe, so the message sticks to what the guard has already examined.

Volume is the main design constraint. A comparer is called many times for one sort, and the label lookups are probably repeated whenever a popup is rebuilt or its value is matched. A plain warning at each site would bury everything else. I remember the messages already written in a set and write each distinct text only once for the life of the process. The text contains the helper and the value, so two different faults are still reported separately.

The set is static and so are the helpers, so I guard it with a lock. These calls probably all come from the main thread, but a lock on a path that only runs when something is wrong costs practically nothing. The write itself happens after the lock is released, so a slow listener does not hold it. The set stays small, because its texts are built only from enum values and a few fixed phrases.

For the output I use Trace.TraceWarning from the standard library. It needs one more using directive and nothing from the rest of the program. The consequence is that the text goes to whatever trace listeners are registered, and that the call is compiled in only when TRACE is defined. Whether the client forwards trace output to its own log still has to be checked; if it does not, registering a listener at startup is enough.

In the card comparer's default branch I cannot simply warn, because None, Grade, Elemental and Job arrive there legitimately. I considered Enum.IsDefined, but it is slow for a comparer and answers the wrong question: a newly declared stat that nobody gave a case would count as defined and stay silent. A range test against None and Job is cheap and catches both undefined numbers and declared members outside that range. The price is that a future grade-ordered sort must be placed within it or the test widened.

Similarly, the filter conversion must not complain about All, which is meant to add nothing. I give its switch a default branch that excludes All by name, and leave All without a case of its own, so what is documented about it remains true. An unknown filter still does not touch the list, so even a null list with such a value passes through without an exception, as it does now.

As a concrete case, take CardAbilitySort with (SortType)42 and two complete cards of initial grade 5 and 3. Today fa becomes 5 and fb becomes 3 with no sign that the requested sort was never applied. With the change the keys are the same 5 and 3, and the first comparison also writes "[SortTool] CardAbilitySort has no case for SortType.42; cards are ordered by initial grade". Further comparisons with the same value write nothing. With SortType.Job the keys are again the grades and there is no warning.

The label lookup behaves alike. GetFilterString((FilterType)42) returns an empty string today and still does, but now it first reports that FilterType.42 has no case and that an empty label is returned. The member comparer deserves one check: if NGuildMemberSort has a value that is meant to order by nickname only, it will be reported once, and it should then get an explicit empty case. I word that message neutrally, stating the resulting order and not calling it an error.

A test should register a listener, call each helper with an undefined value twice and expect a single warning along with the same result as before. It should also confirm that All, None, Grade, Elemental and Job stay silent, and that a card without a factor returns 0 and names m_CardFactor. Because the remembered messages survive for the whole process, tests need distinct undefined values to avoid influencing one another. The warning is also lost if the listener is registered after the first occurrence, so registration belongs early.

@@ -6,9 +6,13 @@
  * sm_MemberSortHigh, so those must be set before a sort starts and left alone while it runs.
  * CardAbilitySort takes its key and direction as arguments instead. ConvertFilterToItem only adds
  * to the caller's list, so several filters can be merged into one item-type set.
+ * Enum values without a case and cards without data keep their quiet fallback results, but each
+ * distinct situation is reported once as a trace warning, so that an empty label or an odd order
+ * can be followed back to its cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameSort
 {
@@ -125,6 +129,10 @@
                 c1p = m1.tax;
                 c2p = m2.tax;
                 break;
+            default:
+                // The keys stay equal, so only the order by nickname is left.
+                ReportUnhandled("SortNetMember", sm_MemberSort, "members are ordered by nickname");
+                break;
             }
 
             // With sm_MemberSortHigh set, the larger key comes first. For battle points 900 and
@@ -209,6 +217,9 @@
             case FilterType.Etc :
                 return NUtil.Localize("Label_Item_Category_Etc");
             }
+
+            // Only a value without a case gets here.
+            ReportUnhandled("GetFilterString", eType, "an empty label is returned");
 
             return string.Empty;
         }
@@ -289,6 +300,15 @@
                     }
                 }
                 break;
+
+            default:
+                // All adds nothing on purpose. Any other value here is a filter that was never
+                // mapped to item types.
+                if (eType != FilterType.All)
+                {
+                    ReportUnhandled("ConvertFilterToItem", eType, "no item types are added");
+                }
+                break;
             }
         }
 
@@ -334,7 +354,65 @@
                 return NUtil.Localize("Label_MakeItem_Sort_8");
             }
 
+            // Only a value without a case gets here.
+            ReportUnhandled("GetSortString", eType, "an empty label is returned");
+
             return string.Empty;
+        }
+
+        // Messages already written by ReportOnce. The set is also the lock that guards it.
+        private static readonly HashSet<string> sm_Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace listeners the first time a message appears and ignores it
+        /// afterwards. Comparers run many times per sort, so repeating the same warning would bury
+        /// everything else in the output.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            lock (sm_Reported)
+            {
+                if (!sm_Reported.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning("[SortTool] " + message);
+        }
+
+        /// <summary>
+        /// Reports an enum value that a switch has no case for, together with the fallback that is
+        /// used instead. An undefined value is shown as its number, for example SortType.42.
+        /// </summary>
+        private static void ReportUnhandled(string method, Enum value, string fallback)
+        {
+            ReportOnce(string.Format("{0} has no case for {1}.{2}; {3}",
+                method, value.GetType().Name, value, fallback));
+        }
+
+        /// <summary>
+        /// Reports which data a card lacks for CardAbilitySort. A complete card reports nothing.
+        /// Only the references tested by the caller are read, because other members of an
+        /// incomplete card may not be safe to use.
+        /// </summary>
+        private static void ReportMissingCardData(NCardData card, SortType eSortType)
+        {
+            string prefix = "CardAbilitySort by " + eSortType + ": ";
+
+            if (card == null)
+            {
+                ReportOnce(prefix + "a card is null; it compares as equal to every card");
+                return;
+            }
+
+            if (card.m_AbilityData == null)
+            {
+                ReportOnce(prefix + "a card has no m_AbilityData; it compares as equal to every card");
+            }
+
+            if (card.m_CardFactor == null)
+            {
+                ReportOnce(prefix + "a card has no m_CardFactor; it compares as equal to every card");
+            }
         }
 
         // 카드 인벤 기본
@@ -383,7 +461,12 @@
         {
             if (a == null || a.m_AbilityData == null || a.m_CardFactor == null || 
                 b == null || b.m_AbilityData == null || b.m_CardFactor == null)
+            {
+                // Either side can be the incomplete one, so both are checked.
+                ReportMissingCardData(a, eSortType);
+                ReportMissingCardData(b, eSortType);
                 return 0;
+            }
 
             if (a.Equals(b))
                 return 0;
@@ -433,6 +516,12 @@
 
             default:
                 // None, Grade, Elemental and Job all land here and compare initial grade.
+                // Any other value is a sort without a case above. It gets the same order, but is
+                // reported because nobody asked for grade.
+                if (eSortType < SortType.None || eSortType > SortType.Job)
+                {
+                    ReportUnhandled("CardAbilitySort", eSortType, "cards are ordered by initial grade");
+                }
                 fa = a.m_InitGrade;
                 fb = b.m_InitGrade;
                 break;
